When a parent object resolves, the collider target is supposed to be looked up by name inside that parent's hierarchy. Today the event does not hold to that. If nothing inside the parent matches, it still toggles whatever it found earlier. That can be a same-named object elsewhere in the scene, or a child of the parent used on a previous play. Inactive children of the parent are never considered either.

With a parent resolved, only a match inside that hierarchy should be affected, inactive children included. When nothing there matches, no collider should change.

Play resolves a target in stages. First `colliderObject` is filled from `GameObject.Find(colliderObjectName)` when it is still null and no argument is set. If `colliderObjectArgument` is set, it is filled from the argument's name instead. The parent is then resolved the same way. Finally, when `parentObj` exists, its `GetComponentsInChildren<Transform>()` result is scanned, and every Transform whose name equals `colliderObjectName` is written into `colliderObject`. The last match wins.

The weakness is that the loop only ever overwrites `colliderObject`. It never clears it. When the parent holds no object with that name, the target from the earlier stages survives. That target came from a scene-wide `GameObject.Find`, or from the inspector reference, or from a previous play where a different parent matched. Its collider gets switched even though it lies outside the parent the event was pointed at. That goes against the header comment, which says the target is searched for inside the parent's hierarchy.

A second gap sits in the same loop. `GetComponentsInChildren<Transform>()` without arguments skips inactive objects, and `GameObject.Find` does too. A collider on a child that is currently inactive can therefore never be prepared before that child is shown.

Take a scene with an active root object "Door" and a parent "RoomB" whose children contain no "Door". `parentArgument` yields "RoomB" and `colliderObjectName` is "Door". Today the first stage finds the root "Door", the loop finds nothing, and the root door's collider is switched. With the change, the parent resolves, the scan finds no match, and the target is null, so nothing changes.

In a second case "RoomB" has an inactive child "Door". Today the loop cannot see that child, so either the root "Door" is switched or nothing is. With the change, the scan includes inactive children, finds the child, and sets its collider's `enabled` to `enableCollider`.

I considered simply setting `colliderObject` to null before the scan. That would quietly wipe the inspector reference whenever a parent lacks a match, and the field is serialized configuration that Reload also reads. Instead I work with a local `target`. It starts as `colliderObject`. When a parent resolves, it starts as null and takes the last matching Transform. `colliderObject` is still updated when a match is found, which keeps the current caching behaviour for matches. The enable block then acts on `target`.

I keep "last match wins" as it is. Changing the match order would be a separate behaviour change. It may matter a little more now that inactive children take part, and I mention that in the comment. When no parent resolves, the behaviour is exactly as before, because `target` is just `colliderObject`. The argument block still rewrites `colliderObjectName`, and the scan still uses that updated name.

Besides the loop and the enable block, the header comment needs to say that the search is restricted to the parent and includes inactive children. The comment above the loop must drop the claim that matches replace "any target resolved above" unconditionally. The comment on the enable block should say which target it acts on.

A test should pin down four things. With a parent that lacks the name, a same-named object elsewhere keeps its collider state. An inactive matching child is switched. After a play that matched under one parent, a later play with a parent lacking the name switches nothing. With no parent, the globally found or referenced object is still switched as before.

@@ -1,8 +1,9 @@
 /*
  * Enables or disables the Collider on a target object when the event plays. The target is resolved
  * from a reference, a stored name or a GlobalContext argument. If a parent object also resolves,
- * the target is then searched for by name inside that parent's hierarchy. Reload copies the
- * referenced objects' names into the name fields.
+ * the target is searched for by name only inside that parent's hierarchy, inactive children
+ * included; when nothing there matches, no collider changes, even if an object of that name
+ * exists elsewhere. Reload copies the referenced objects' names into the name fields.
  */
 using UnityEngine;
 using System;
@@ -73,26 +74,34 @@
 				parentObj = GameObject.Find(parentObjName);
 			}
 			
-			// GetComponentsInChildren includes the parent itself. Every Transform named
-			// colliderObjectName is checked, and the last match wins, replacing any target
-			// resolved above.
+			// GetComponentsInChildren includes the parent itself and, with includeInactive,
+			// children that are currently inactive. Every Transform named colliderObjectName is
+			// checked, and the last match wins. When a parent resolves, only a match inside its
+			// hierarchy is used: a target resolved above that lies outside it is ignored, and
+			// the reference is only replaced when a match is found.
+			GameObject target = colliderObject;
 			if(parentObj){
-				Transform[] transArr = parentObj.transform.GetComponentsInChildren<Transform>();
-			    foreach(Transform thisObj in transArr)
-                {   			      
-                    if(thisObj.name == colliderObjectName){
-						colliderObject = thisObj.gameObject;
+				target = null;
+				Transform[] transArr = parentObj.transform.GetComponentsInChildren<Transform>(true);
+				foreach(Transform thisObj in transArr)
+				{
+					if(thisObj.name == colliderObjectName){
+						target = thisObj.gameObject;
 					}
-                }   
-			}			
+				}
+				if(target){
+					colliderObject = target;
+				}
+			}
 								
 			// With no target nothing changes. Otherwise the collider's enabled state is set to
-			// enableCollider, so the same event can switch it either way.
-			if(colliderObject){				
+			// enableCollider, so the same event can switch it either way. The target is the
+			// object resolved above, or the match inside the parent when a parent resolves.
+			if(target){
 				if(enableCollider){
-					colliderObject.GetComponent<Collider>().enabled = true;
+					target.GetComponent<Collider>().enabled = true;
 				} else {
-					colliderObject.GetComponent<Collider>().enabled = false;
+					target.GetComponent<Collider>().enabled = false;
 				}
 			}
 		}
